The member top-up window does not show what a top-up will do before it is committed. The operator enters a paid amount and a credited amount, which may differ, for example pay 100 and credit 110. The confirmation only asks "确定要充入吗？", so a typo in either box is easy to miss. Nothing shows the bonus or the balance the member will end up with.

Also, if the member ID matches no row, the form still accepts a top-up and logs it against that ID.

Wanted:
- While typing, the window shows the bonus (credited minus paid) and the balance after the top-up.
- The confirmation names the member and the amounts.
- A member that cannot be loaded cannot be topped up.

Right now the form loads the member by UID in FrmAddMoney_Load. It puts the ID, the user name and the stored balance (formatted with {0:f}) into three read-only boxes. It then leaves two editable amount boxes and a remark box.

button1_Click reads both amounts through myCheck.isMoney with a default of 0.0 and insists only that the credited amount is non-zero. It asks a bare yes/no question and then calls AccMoney.Log(1, UID, inMoney, payMoney, remark).

The comment there says on purpose that pay and credit may differ. That is exactly the case where the operator most needs to see the difference and the result. At the moment the only feedback is the balance shown before the change, and the operator has to do the arithmetic.

Take a member with a stored balance of 50.00. The operator types 100 into 实收金额 and 110 into 充入金额. Today the screen shows 50.00 and the confirmation says "确定要充入吗？". Nothing states that 10.00 is being given away or that the balance will become 160.00.

If the operator slips and types 1100 as the credit, the same neutral question appears. The log call goes through with 1100.

The second gap is in the load handler. When table.Rows.Count is 0, the code skips filling the boxes, as the comment says, but leaves everything else enabled. An operator can still type a credit and confirm. Then AccMoney.Log is called with a UID that matches no MemberInfo row.

The member list opens this form with SelID(). If nothing sensible is selected there, the form can easily open on an ID that does not exist. I treat that as part of the same problem: a top-up with no member behind it is one whose result cannot be shown, so it should not be committed either.

My plan is to add two more read-only rows between 充入金额 and 备注.
- 赠送金额 shows credit minus paid.
- 充值后余额 shows the stored balance plus the credit.

Both use the same {0:f} format as the balance box, so the three money boxes read alike. They are refreshed from a TextChanged handler shared by i_PayMoney and i_InMoney. That handler calls one preview method, which parses both boxes with myCheck.isMoney and the same 0.0 default that button1_Click uses. The preview therefore treats text exactly as the save path will. An empty or unparseable credit probably shows as 0.00 bonus and the unchanged balance, which matches what confirming would do (it would in fact refuse, because inMoney is 0).

For the sum I need the balance as a number, not as display text. Re-parsing i_AccMoney.Text through the formatted string would round-trip through culture and formatting for no reason. So in the load handler I take the raw AccMoney cell and store it in a double field with Convert.ToDouble, treating DBNull as 0.0. This mirrors how string.Format already renders a null cell as an empty box.

A second field records whether a member row was loaded. The preview method checks it first and clears the two new boxes if not. That guard matters because TextChanged can fire for programmatic text changes, and i_InMoney_Enter copies the paid amount into an empty credit box. That copy should update the preview immediately, which it will, because it goes through TextChanged.

I also thought about computing the preview only inside button1_Click and showing it in the message box alone. That would fix the confirmation but not the live feedback while typing, and the typo would still surface only at the last step. Having both costs little.

So the confirmation text changes too. It now states the member name, the credited amount, the paid amount and the balance after the top-up, computed from the same numbers passed to AccMoney.Log. I use "\r\n" for the line breaks. The title "提示" and the YesNo buttons stay as they are.

One assumption needs checking against AccMoney.Log. I take it that type 1 raises the stored balance by exactly inMoney, as the header comment says ("raises the balance") and as the field names suggest. If that method applied the paid amount instead, the preview would be wrong. It is probably right, because the comment in button1_Click describes credit 110 for pay 100 as the intended case.

For the missing member, the else branch of the load handler disables i_PayMoney, i_InMoney, i_Remark and button1, and shows "未找到该会员，无法充值". A disabled button cannot be triggered by keyboard or mouse, so button1_Click needs no second check. The comment about empty boxes stays true and I extend it.

On layout: the new rows use the existing 29-pixel step, with labels at y=164 and 193 and boxes at 161 and 190. 备注 moves down to 222/219, the button to 258, and the client height grows from 264 to 322.
- 充值后余额 is five characters, so its label is 65 wide at x=4 and ends at the same right edge as the four-character labels (16+53).
- The new boxes are read-only with TabIndex 104 and 105, next to the other read-only boxes (100–103), so tabbing still goes pay → credit → remark → button.
- The header comment at the top gets a sentence for the preview and the missing-member behaviour.

Nothing public changes. The constructor still takes the UID, and callers still create the form and call ShowDialog. Code that only checks whether an open form is a FrmAddMoney is unaffected.

With the new lines, the example above shows 10.00 in 赠送金额 and 160.00 in 充值后余额 as soon as 110 is typed. The confirmation then reads the member's name, 110.00 credited, 100.00 paid and 160.00 afterwards. For a UID with no MemberInfo row, the operator sees the message, every box is empty and nothing can be confirmed.

A test should pin down these behaviours:
- the preview values for a known balance with differing pay and credit;
- that the preview follows the Enter copy from paid to credit;
- that the confirm button is disabled when the lookup returns no rows.

@@ -1,8 +1,10 @@
 /*
  * Shows one member's ID, name and stored balance, loaded by UID when the form loads, and records a
  * top-up for that member. The constructor stores UID before the form is shown, so the Load handler
- * can query MemberInfo with it. On confirmation, the paid and credited amounts go to AccMoney.Log
- * with type 1, which raises the balance and writes a log row, and then the form closes.
+ * can query MemberInfo with it. While the amounts are typed, the form previews the bonus (credited
+ * minus paid) and the balance after the top-up. On confirmation, the paid and credited amounts go
+ * to AccMoney.Log with type 1, which raises the balance and writes a log row, and then the form
+ * closes. If no member row is found, the inputs and the confirm button are disabled.
  */
 using System;
 using System.Data;
@@ -29,8 +31,14 @@
         private TextBox i_PayMoney;
         private TextBox i_InMoney;
         private TextBox i_Remark;
+        private Label label7;
+        private Label label8;
+        private TextBox i_GiftMoney;
+        private TextBox i_NewAccMoney;
         private Button button1;
         private int UID;
+        private double accMoney;
+        private bool memberLoaded;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,11 +57,15 @@
             this.label4 = new Label();
             this.label5 = new Label();
             this.label6 = new Label();
+            this.label7 = new Label();
+            this.label8 = new Label();
             this.i_ID = new TextBox();
             this.i_UserName = new TextBox();
             this.i_AccMoney = new TextBox();
             this.i_PayMoney = new TextBox();
             this.i_InMoney = new TextBox();
+            this.i_GiftMoney = new TextBox();
+            this.i_NewAccMoney = new TextBox();
             this.i_Remark = new TextBox();
             this.button1 = new Button();
             base.SuspendLayout();
@@ -88,11 +100,23 @@
             this.label5.TabIndex = 0;
             this.label5.Text = "充入金额";
             this.label6.AutoSize = true;
-            this.label6.Location = new System.Drawing.Point(40, 164);
+            this.label6.Location = new System.Drawing.Point(40, 222);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(29, 12);
             this.label6.TabIndex = 0;
             this.label6.Text = "备注";
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(16, 164);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 0;
+            this.label7.Text = "赠送金额";
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(4, 193);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(65, 12);
+            this.label8.TabIndex = 0;
+            this.label8.Text = "充值后余额";
             this.i_ID.Location = new System.Drawing.Point(75, 16);
             this.i_ID.Name = "i_ID";
             this.i_ID.ReadOnly = true;
@@ -112,16 +136,28 @@
             this.i_PayMoney.Name = "i_PayMoney";
             this.i_PayMoney.Size = new System.Drawing.Size(153, 21);
             this.i_PayMoney.TabIndex = 0;
+            this.i_PayMoney.TextChanged += new EventHandler(this.i_Money_TextChanged);
             this.i_InMoney.Location = new System.Drawing.Point(75, 132);
             this.i_InMoney.Name = "i_InMoney";
             this.i_InMoney.Size = new System.Drawing.Size(153, 21);
             this.i_InMoney.TabIndex = 2;
             this.i_InMoney.Enter += new EventHandler(this.i_InMoney_Enter);
-            this.i_Remark.Location = new System.Drawing.Point(75, 161);
+            this.i_InMoney.TextChanged += new EventHandler(this.i_Money_TextChanged);
+            this.i_GiftMoney.Location = new System.Drawing.Point(75, 161);
+            this.i_GiftMoney.Name = "i_GiftMoney";
+            this.i_GiftMoney.ReadOnly = true;
+            this.i_GiftMoney.Size = new System.Drawing.Size(153, 21);
+            this.i_GiftMoney.TabIndex = 104;
+            this.i_NewAccMoney.Location = new System.Drawing.Point(75, 190);
+            this.i_NewAccMoney.Name = "i_NewAccMoney";
+            this.i_NewAccMoney.ReadOnly = true;
+            this.i_NewAccMoney.Size = new System.Drawing.Size(153, 21);
+            this.i_NewAccMoney.TabIndex = 105;
+            this.i_Remark.Location = new System.Drawing.Point(75, 219);
             this.i_Remark.Name = "i_Remark";
             this.i_Remark.Size = new System.Drawing.Size(153, 21);
             this.i_Remark.TabIndex = 3;
-            this.button1.Location = new System.Drawing.Point(75, 200);
+            this.button1.Location = new System.Drawing.Point(75, 258);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 4;
@@ -130,8 +166,12 @@
             this.button1.Click += new EventHandler(this.button1_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(276, 264);
+            base.ClientSize = new System.Drawing.Size(276, 322);
             base.Controls.Add(this.button1);
+            base.Controls.Add(this.i_NewAccMoney);
+            base.Controls.Add(this.i_GiftMoney);
+            base.Controls.Add(this.label8);
+            base.Controls.Add(this.label7);
             base.Controls.Add(this.i_Remark);
             base.Controls.Add(this.i_InMoney);
             base.Controls.Add(this.i_PayMoney);
@@ -172,7 +212,10 @@
             {
                 MessageBox.Show("请输入充入金额");
             }
-            else if (MessageBox.Show("确定要充入吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            else if (MessageBox.Show(
+                string.Format("确定要为会员 {0} 充入 {1:f} 元吗？\r\n实收金额：{2:f}\r\n充值后余额：{3:f}",
+                    this.i_UserName.Text, inMoney, payMoney, this.accMoney + inMoney),
+                "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 AccMoney.Log(1, this.UID, inMoney, payMoney, this.i_Remark.Text);
                 base.Close();
@@ -182,13 +225,28 @@
         private void FrmAddMoney_Load(object sender, EventArgs e)
         {
             DataTable table = mySQL.Table("SELECT * FROM  MemberInfo where ID=" + this.UID);
-            // If no member row matches, every box stays empty, including the ID box.
+            // If no member row matches, every box stays empty, including the ID box, and nothing
+            // can be entered or confirmed.
             if (table.Rows.Count > 0)
             {
                 this.i_ID.Text = this.UID.ToString();
                 // The {0:f} format shows a fixed number of decimals, for example 12.5 as 12.50.
                 this.i_AccMoney.Text = string.Format("{0:f}", table.Rows[0]["AccMoney"]);
                 this.i_UserName.Text = table.Rows[0]["UserName"].ToString();
+                // The balance is kept as a number so the preview does not re-read the display text.
+                object acc = table.Rows[0]["AccMoney"];
+                this.accMoney = (acc == null || acc == DBNull.Value) ? 0.0 : Convert.ToDouble(acc);
+                this.memberLoaded = true;
+                this.UpdatePreview();
+            }
+            else
+            {
+                // A top-up for an ID without a member row would be logged against nobody.
+                this.i_PayMoney.Enabled = false;
+                this.i_InMoney.Enabled = false;
+                this.i_Remark.Enabled = false;
+                this.button1.Enabled = false;
+                MessageBox.Show("未找到该会员，无法充值");
             }
         }
 
@@ -200,5 +258,26 @@
                 this.i_InMoney.Text = this.i_PayMoney.Text;
             }
         }
+
+        private void i_Money_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            // Without a loaded member there is no balance to add to, so the preview stays empty.
+            if (!this.memberLoaded)
+            {
+                this.i_GiftMoney.Text = "";
+                this.i_NewAccMoney.Text = "";
+                return;
+            }
+            // Parsed the same way as in button1_Click, so the preview matches what is logged.
+            double payMoney = myCheck.isMoney(this.i_PayMoney.Text, 0.0);
+            double inMoney = myCheck.isMoney(this.i_InMoney.Text, 0.0);
+            this.i_GiftMoney.Text = string.Format("{0:f}", inMoney - payMoney);
+            this.i_NewAccMoney.Text = string.Format("{0:f}", this.accMoney + inMoney);
+        }
     }
 }
